Once a loaded entity has been edited, the only trace is its Modified state. The values it held before the edit are gone, so a cancelled edit means loading the entity again. Entities should be able to take back local edits, either all of them or a single property, and return to Unchanged when nothing is left to undo. Change notifications must still fire while values go back. Where earlier values are not fully known, a full undo must be refused and the entity must stay Modified. Normal editing, saving, copying and serialized content must stay as they are.

Both generic persistent setters do the same thing today. They leave early when old and new value are equal, otherwise they call SetToModifiedIfCurrentTrackingStateIsUnchanged and hand over to SetValue with a PersistentPropertyChangedEventArgs. At that moment the old value is still in hand, as the ref field in one overload and as oldValue in the other. Neither keeps it. After the store, the entity knows that something changed, but not from what.

Take a property such as LowConcLimit, whose setter is SetValuePersistent(ref lowConcLimit, value), on an Unchanged entity holding 0.5. The user sets 0.8 and then 0.9. Under the present lines the first assignment turns the state to Modified and stores 0.8, and the second stores 0.9. The 0.5 exists nowhere any more. Setting TrackingState back to Unchanged by hand would only hide the edit, because the value would still be 0.9.

The natural place to remember the old value is therefore the step just before the store, in both overloads. I replace the call there with a private RecordPersistentChange that receives the property name and the old value. It records first and switches the state second, so a handler reacting to the state change already finds the record. The order that handlers see today stays: the state turns Modified, then the value is stored and its event is raised.

Only the first old value per property matters, so a name already in the record is not added again. In the example, the record holds LowConcLimit with 0.5 after the first assignment and is untouched by the second. Rejecting calls the property setter with 0.5, which stores it and raises the usual persistent event, and then the state goes to Unchanged.

The harder question is when the record can be trusted. An entity may already be Modified when recording would begin, for instance because someone assigned that state directly. Its values at that point are not the stored ones, and going back to them while claiming Unchanged would silently lose a pending change. So I start a record only when a setter finds the entity Unchanged. A missing record then means that the starting point is unknown, and rejecting is refused.

The same reasoning covers SetToModifiedIfCurrentTrackingStateIsUnchanged. It is protected, so derived classes can call it to announce a change that never passes through a persistent setter, perhaps something inside a collection. Such a call carries no old value. I let it drop the record even when the entity is already Modified, because from then on a full undo cannot be promised. Its effect on the state is the same as before.

Data loading needs a decision too. The present condition skips the switch to Modified while DataLoadingContext.IsLoading is true, and I keep that. If a loader overwrites a value on an entity that already has a record, the recorded values no longer describe what is stored, so the record is dropped. One gap remains: a loader writing exactly the value the field already holds returns at the equality check and leaves the record alone. I accept that, since changing the equality check would touch every setter.

The TrackingState setter is where a record ends. Assigning Unchanged means the current values are the new starting point, and Added, Deleted or Transient make the old ones meaningless, so anything other than Modified clears it. Without this, an entity that is set to Unchanged after a save and then assigned Modified directly could be taken back to values from before that save. The setter still uses plain SetValue, so notification of the state itself does not change.

For putting values back I considered storing a delegate per change. The second overload does receive a setter action, but the first has only a ref to a field, and a ref cannot be captured in a closure. Going through the property by its name works for both. It also runs whatever else the property's own setter does, which a direct field write would skip. The cost is reflection, but only when something is actually checked or rejected, never while editing.

The name comes from CallerMemberName or is passed explicitly, as Feasibility does with nameof(ResultOid), so it may not always lead to a usable property. FindRestorableProperty therefore requires a property that can be written and whose type accepts the recorded one. A private setter declared on a base class is not reachable through the derived type and counts as not restorable. CanRejectChanges checks every recorded name before anything is touched, so an unsuitable one normally leads to a clean refusal rather than a half-restored entity.

Some setters probably change a second property on the side. Recording stays active during the undo, and the loop reads the list by index, so a value first disturbed by the undo itself is appended and restored in its turn. Going in recorded order replays the original sequence, which should settle pairs such as an object and its id. If a setter announces an unrecorded change midway, the record disappears, the method returns false and the entity stays Modified. Setters that keep fighting each other would still have to be checked individually.

Undoing one property uses the same record. It restores that value, removes its entry and sets Unchanged only when no entry remains. With LowConcLimit and a second property both edited, rejecting the first leaves the entity Modified, and rejecting the second ends at Unchanged. It does not require every other entry to be restorable, since it makes no claim about them. An unknown name returns false.

I keep the old values in a private field of their own and do not use modifiedProperties for them. That collection holds names only, and its property carries a MetaInfoTracking alias, so it very likely travels with the serialized entity. Filling it would change what a receiver gets. The new field has no attribute and no property, so it should stay out of serialization, and the new members are methods for the same reason. There are limits: a collection or child object is recorded by reference, so edits inside it are not taken back, and an exception thrown by a setter during the undo arrives wrapped by reflection.

Tests should pin the 0.5, 0.8, 0.9 sequence, including the events raised on the way back and the final Unchanged state. They should also cover refusal for an Added entity, for one set to Modified by assignment and for one where the protected method was called after a recorded change. A further case sets Unchanged after an edit, edits again and expects the later starting value. The last ones cover single-property undo with two edits and a date property going through its own overload, which delegates to the generic setter and so is recorded as well.

@@ -3,7 +3,9 @@
  * instance normally starts as Added with a fresh sequential Guid. During data loading the state
  * stays Unchanged, the enum's zero, and no Guid is made. During deserialization the state is Added
  * but the Oid keeps its default until assigned. Persistent setters turn an Unchanged entity into
- * Modified and raise PersistentPropertyChangedEventArgs. Copies are a serialize and deserialize
+ * Modified and raise PersistentPropertyChangedEventArgs. From that moment the previous values are
+ * recorded in memory, so local edits can be rejected until the state leaves Modified. The record
+ * is never serialized. Copies are a serialize and deserialize
  * round trip in the ClipboardExport context. They use a passed service or one taken lazily from
  * the service locator.
  */
@@ -15,6 +17,7 @@
 using Selratia.Domain.Abstractions.Notification;
 using Selratia.Framework.SequentialGuids;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 
 namespace Selratia.Domain.Abstractions.Tracking;
@@ -26,6 +29,12 @@
     private ISerializationService serializationService;
     private TrackingState trackingState;
     private ICollection<string> modifiedProperties;
+    /// <summary>
+    /// The value each persistent property had while the entity was last Unchanged, in the order of
+    /// the first changes. Null means that this starting point is not known, so the changes cannot
+    /// be rejected.
+    /// </summary>
+    private List<(string PropertyName, Type ValueType, object Value)> originalValues;
     private Guid oid;
 
     protected ModelBase() {
@@ -64,7 +73,15 @@
     [MetaInfoTracking(PropertyAlias = "TrSt", SerializationOrder = int.MaxValue)]
     public TrackingState TrackingState{
         get => trackingState;
-        set => SetValue(ref trackingState, value);
+        set {
+            // Unchanged makes the current values the new starting point, and the other states have
+            // none. Only Modified builds on the values recorded so far.
+            if(value != TrackingState.Modified) {
+                originalValues = null;
+            }
+
+            SetValue(ref trackingState, value);
+        }
     }
 
     [MetaInfoTracking(PropertyAlias = "MoPr")]
@@ -110,9 +127,10 @@
             return false;
         }
 
-        // Runs before the value is stored and the event is raised, so handlers already see
-        // Modified. Added, Modified, Deleted and Transient stay as they are.
-        SetToModifiedIfCurrentTrackingStateIsUnchanged();
+        // Runs before the value is stored and the event is raised, so the old value is still
+        // available and handlers already see Modified. Added, Modified, Deleted and Transient stay
+        // as they are.
+        RecordPersistentChange(propertyName, field);
         return SetValue(ref field, value, new PersistentPropertyChangedEventArgs(propertyName));
     }
 
@@ -122,11 +140,115 @@
             return false;
         }
 
-        SetToModifiedIfCurrentTrackingStateIsUnchanged();
+        RecordPersistentChange(propertyName, oldValue);
         return SetValue(oldValue, value, setter, new PersistentPropertyChangedEventArgs(propertyName));
     }
 
+    /// <summary>
+    /// Tells whether all changes since the entity was last Unchanged can be taken back. This needs
+    /// a Modified entity whose changes were all recorded and whose changed properties are writable.
+    /// </summary>
+    public bool CanRejectChanges() {
+        return TrackingState == TrackingState.Modified
+            && originalValues != null
+            && originalValues.TrueForAll(original => FindRestorableProperty(original.PropertyName, original.ValueType) != null);
+    }
+
+    /// <summary>
+    /// Restores all recorded values through their property setters and sets the entity back to
+    /// Unchanged. Returns false and leaves the entity Modified if that is not fully possible.
+    /// Changes inside referenced objects or collections are not taken back.
+    /// </summary>
+    public bool RejectChanges() {
+        if(!CanRejectChanges()) {
+            return false;
+        }
+
+        // Recording goes on while the setters run. A value that a setter changes on the side is
+        // appended to the list and restored in its turn.
+        for(var i = 0; originalValues != null && i < originalValues.Count; i++) {
+            if(!RestoreOriginalValue(originalValues[i])) {
+                return false;
+            }
+        }
+
+        // A setter announced a change without its old value, so the starting point is lost.
+        if(originalValues == null) {
+            return false;
+        }
+
+        TrackingState = TrackingState.Unchanged;
+        return true;
+    }
+
+    /// <summary>
+    /// Restores the recorded value of a single property. The entity becomes Unchanged when no other
+    /// recorded change remains. Returns false if there is nothing to restore for the property.
+    /// </summary>
+    public bool RejectChange(string propertyName) {
+        if(TrackingState != TrackingState.Modified || originalValues == null) {
+            return false;
+        }
+
+        var index = originalValues.FindIndex(original => original.PropertyName == propertyName);
+        if(index < 0 || !RestoreOriginalValue(originalValues[index])) {
+            return false;
+        }
+
+        originalValues?.RemoveAll(original => original.PropertyName == propertyName);
+        if(originalValues?.Count == 0) {
+            TrackingState = TrackingState.Unchanged;
+        }
+
+        return true;
+    }
+
+    private bool RestoreOriginalValue((string PropertyName, Type ValueType, object Value) original) {
+        var property = FindRestorableProperty(original.PropertyName, original.ValueType);
+        if(property == null) {
+            return false;
+        }
+
+        property.SetValue(this, original.Value);
+        return true;
+    }
+
+    private PropertyInfo FindRestorableProperty(string propertyName, Type valueType) {
+        if(propertyName == null) {
+            return null;
+        }
+
+        var property = GetType().GetProperty(propertyName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+        return property != null && property.CanWrite && property.PropertyType.IsAssignableFrom(valueType) ? property : null;
+    }
+
+    private void RecordPersistentChange<T>(string propertyName, T oldValue) {
+        // Values a loader writes leave the entity Unchanged. They also outdate anything recorded.
+        if(DataLoadingContext.IsLoading) {
+            originalValues = null;
+            return;
+        }
+
+        var isFirstChange = TrackingState == TrackingState.Unchanged;
+        if(isFirstChange) {
+            originalValues = [];
+        }
+
+        // Only the first old value of a property is the one to go back to.
+        if(originalValues != null && !originalValues.Exists(original => original.PropertyName == propertyName)) {
+            originalValues.Add((propertyName, typeof(T), oldValue));
+        }
+
+        if(isFirstChange) {
+            TrackingState = TrackingState.Modified;
+        }
+    }
+
     protected void SetToModifiedIfCurrentTrackingStateIsUnchanged() {
+        // A direct call announces a change whose old value is not known, so the changes can no
+        // longer be rejected as a whole.
+        originalValues = null;
+
         // Skipped during data loading, so values a loader writes leave the entity Unchanged.
         if(TrackingState == TrackingState.Unchanged && !DataLoadingContext.IsLoading) {
             TrackingState = TrackingState.Modified;
